Price conditions on StkRomaneioItem can only compare PrecoUnitario with a single value, and separate conditions always combine as AND. A search for items priced outside a band therefore cannot be expressed at all, and one inside a band needs two conditions. Please support the operators "between" and "not between", each followed by two value entries. Both ends belong to the band and may arrive in either order. If the second value is missing or empty, the condition should add no filter, as happens with an empty value today. The existing six operators must behave as they do now.

The method turns each price condition into one Where clause on the caller's query, and the header says what follows from that: several conditions combine as AND. Every existing case takes one decimal? value and compares PrecoUnitario with it. That suits a single limit, but it leaves a hole when the user thinks in terms of a price band rather than a limit.

Being inside a band can be written today as a ">=" condition plus a "<=" condition. Being outside one cannot. With 10 and 20 as limits, someone would have to send "<" with 10 and ">" with 20, and since the clauses are ANDed no price can satisfy both. The query comes back empty instead of returning the cheap and the expensive items. The need is for a single condition that holds an OR inside its own predicate.

I could introduce a general way of joining conditions with OR, but that would change what a list of conditions means and would need some new marker between them. A range operator is much narrower. It stays a single condition, it still contributes at most one Where clause, and the AND rule between conditions stays exactly as the header describes. I want both "between" and "not between": the second is the one that is impossible now, and offering it without its counterpart would be odd for whoever builds the search.

The format extends naturally. A condition is already a field entry, an operator entry and a value entry in sequence, so the other end of the band can be one more value entry immediately after the first. The present guard only promises that the entries at indexOf + 1 and indexOf + 2 exist. Tightening it to cover indexOf + 3 would be wrong, because an ordinary "==" condition at the end of the list has nothing there and would start being skipped. The extra position has to be checked separately, and only when a range operator asks for it.

For that reason I put the second read in a small private helper that receives the descriptor and an index. It returns null when the index is past the end, when the entry there is not named "Value", or when its value is empty. The name check matters when conditions follow each other: a "between" with only one value may be followed by the field entry of the next condition, and that must not be taken for a price. Calling the helper only from the range cases also means that a stray extra value after a "<" condition is never cast, so the old operators do not gain a new way to fail.

An incomplete range could throw, or could be treated as open-ended. I prefer that it adds no filter, because the code already does that for an empty first value, and guessing an open end would give an answer nobody asked for. The comment about operators that fall through has to mention this case, and it can no longer speak of six operators.

The order of the two ends deserves care. If I used them as sent, "between" with 20 and then 10 would ask for prices of at least 20 and at most 10, which matches nothing, while "not between" with the same pair would ask for prices below 20 or above 10, which every non-null price satisfies. Both results are misleading and neither signals a mistake. Picking the smaller and the larger value before building the predicate removes the trap cheaply. These are held in locals, so the lambda captures settled decimal? values just as the other cases do.

Take a condition with operator "not between" and decimal values 10 and 20. At present the operator matches no case, the query is left unchanged, and an item priced 15 still comes through. With the new case the predicate is price below 10 or above 20: 5 and 25 remain, while 10, 15 and 20 are dropped. For "between" with 20 and then 10, the query is again untouched today; afterwards the ends become 10 and 20, so 10, 15 and 20 are kept and 5 and 25 go.

A null price satisfies neither predicate, since comparisons with null are not true; I accept that, because an item without a price is neither in the band nor measurably outside it. Both ends must be castable to decimal?, the same demand the existing cases make. The predicates use only comparisons joined by && or ||, so the query provider should probably translate them as readily as the current ones.

Tests should pin both operators at the exact ends, the reversed order, and a second value that is absent, empty, or replaced by the next condition's field entry. One more should combine a range with a plain "!=" condition to show that AND still holds, and one should place an "==" condition last in the list to show that it still filters. The feed controller creates this service with a parameterless constructor, and nothing here touches that. The helper is private and carries Ignore like the method it serves, so it does not become a client operation.

@@ -2,8 +2,9 @@
  * Narrows a query of StkRomaneioItem rows by unit-price conditions carried in a list of search
  * descriptors. Each descriptor for that entity is scanned for a field entry naming the price,
  * either by property name or by its database expression, followed by an operator entry and a value
- * entry. Every matching triple adds one Where clause to the caller's query through the ref
- * parameter, so several conditions combine as AND.
+ * entry. The operators "between" and "not between" take a second value entry, placed right after
+ * the first, as the other end of the price range. Every complete condition adds one Where clause
+ * to the caller's query through the ref parameter, so several conditions combine as AND.
  */
 namespace Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria {
     using System;
@@ -24,6 +25,27 @@
     public partial class VinculoRetornoMercadoriaDomainService : DomainService, Beltaro.Data.IDataServiceContext {
 
       /// <summary>
+      /// Reads the second end of a price range from the entry at the given index. Returns null when
+      /// the condition has no such entry or when its value is null or empty.
+      /// </summary>
+      [Ignore]
+      private static decimal? GetSecondPrecoUnitario(EntitySearch entitySearch, int index)
+      {
+        // The entry at this position may be absent, or may already be the field entry of the next
+        // condition.
+        if (index >= entitySearch.Expressions.Count || entitySearch.Expressions[index].Name != "Value")
+        {
+          return null;
+        }
+        var value = entitySearch.Expressions[index].Value;
+        if (value.IsNullOrEmpty())
+        {
+          return null;
+        }
+        return (decimal?)value;
+      }
+
+      /// <summary>
       /// The Ignore attribute keeps RIA Services from exposing this helper as a client-callable
       /// domain operation.
       /// </summary>
@@ -41,7 +63,8 @@
               var indexOf = entitySearch.Expressions.IndexOf(expression);
               // Guards the lookahead to the operator and value entries: with 5 expressions and the
               // field at index 2, 2+2<5 holds and indexes 3 and 4 exist; with the field at index 3
-              // the entry is skipped.
+              // the entry is skipped. The second value of a range sits one entry further on and is
+              // checked where it is read, since only the range operators need it.
               if (indexOf + 2 < entitySearch.Expressions.Count)
               {
                 if (entitySearch.Expressions[indexOf + 1].Name == "Operator" && entitySearch.Expressions[indexOf + 2].Name == "Value")
@@ -52,8 +75,9 @@
                   // against null.
                   if (!subValue.IsNullOrEmpty())
                   {
-                    // Operators other than the six listed fall through and leave the query
-                    // unchanged.
+                    // Operators other than those listed fall through and leave the query
+                    // unchanged. So does a range operator whose second value is missing or
+                    // empty.
                     switch (subName)
                     {
                       case "==":
@@ -82,6 +106,26 @@
                         decimal? tmpPrecoUnitario6 = (decimal?)subValue;
                         query = query.Where(r => r.PrecoUnitario >= tmpPrecoUnitario6);
                         break;
+                      case "between":
+                      case "not between":
+                        decimal? tmpPrecoUnitario7 = (decimal?)subValue;
+                        decimal? tmpPrecoUnitario8 = GetSecondPrecoUnitario(entitySearch, indexOf + 3);
+                        if (tmpPrecoUnitario8.HasValue)
+                        {
+                          // The two ends may come in either order, and both belong to the range.
+                          bool inOrder = tmpPrecoUnitario7 <= tmpPrecoUnitario8;
+                          decimal? minPrecoUnitario = inOrder ? tmpPrecoUnitario7 : tmpPrecoUnitario8;
+                          decimal? maxPrecoUnitario = inOrder ? tmpPrecoUnitario8 : tmpPrecoUnitario7;
+                          if (subName == "between")
+                          {
+                            query = query.Where(r => r.PrecoUnitario >= minPrecoUnitario && r.PrecoUnitario <= maxPrecoUnitario);
+                          }
+                          else
+                          {
+                            query = query.Where(r => r.PrecoUnitario < minPrecoUnitario || r.PrecoUnitario > maxPrecoUnitario);
+                          }
+                        }
+                        break;
                     }
                   }
                 }
